A linked-document row shows how much of the document is linked and its full amount, but not how much is still free. Anyone deciding how much more can be linked has to subtract the two sums for every row. A screen using this list should be able to ask for the outstanding amount as well, in rubles, in grey on a line of its own beneath the existing text. Documents with nothing outstanding, including those linked for more than their sum, get no such line. Screens that do not ask for it must keep exactly the rows they have now.

The right-hand text of a row comes entirely from GetRelatedMoneyAndSum, which receives ConnectedSum and RealSum and returns a SpannableStringBuilder that starts with "Связано " and continues with the linked sum, a slash, the full sum and the ruble sign. GetView assigns that result straight to quasilistRight.TextFormatted. Both numbers are there, but the figure that matters when someone is distributing a payment, the difference between them, never appears. The adapter already holds everything needed to work it out, so this is a gap in presentation and not in data.

I make it a choice of whoever creates the adapter. EditKdrLineActivity constructs it with only a LayoutInflater, and that call has to keep compiling and keep producing the same rows. An optional constructor argument, showRemainder, defaulting to false, does both. Turning the line on for everyone would be less code, but it would make the right-hand text taller on a screen that has not asked for it. A settable property would also work, but rows could then differ depending on when it was set relative to GetView; a readonly field next to layoutInflater avoids that question.

I append the remainder after the existing text and do not fold it into the value string inside GetRelatedMoneyAndSum. That string goes through GetRubAndCopecksText with "/" as the separator, and a third amount after the slash would probably confuse however that helper divides the text. Leaving the helper's input alone means the first line is built exactly as before. The new line uses the same MoneyHelpers formatting call with the same false argument, and the same thin space before the ruble sign, so the amounts should read alike. It does not go through GetRubAndCopecksText, so any special styling that helper gives to copecks will not appear on the second line, which I accept for a secondary figure.

Take a document with RealSum 10000 and ConnectedSum 7000. Today the right text is "Связано " followed by the two formatted sums around a slash, and the reader works out 3000 alone. With showRemainder on, the same text is followed by a newline and "Осталось " with 3000 formatted and a ruble sign. With it off, GetView skips AppendRemainder and assigns the same builder as today. If ConnectedSum is also 10000, the difference is 0 and the text stays on one line even with the option on.

The boundary needs a decision. A zero remainder adds only noise, since the two equal sums already say the document is fully linked. A ConnectedSum above RealSum, say 12000 against 10000, would give minus 2000, and "left: minus 2000" is a misleading way to describe an excess. So AppendRemainder returns early when the remainder is zero or below. Both sums are decimal parameters there, so the subtraction is exact and a remainder of a single copeck still gets its line.

The extra line should read as subordinate to the first, so it gets a grey ForegroundColorSpan. I take the builder's length before appending and span from there to the new end, which keeps the colour off the "Связано" text. Color already comes from Android.Graphics, and the span class needs the Android.Text.Style import. The summary at the top of the file describes what the right text holds, so it has to mention the optional line too. What still has to be checked is that the layout lets quasilistRight show two lines; the left text already contains a newline, so the row probably has the height.

A test should inflate rows and read the right-hand text. With only the inflater passed, the 7000 of 10000 case must contain no newline and no "Осталось". With the option on, it must end with the formatted 3000 and the ruble sign, and the grey span must start where the first line ends. The 10000 of 10000 and 12000 of 10000 cases must match the text produced with the option off.

@@ -1,10 +1,12 @@
 /*
  * Builds one row per linked document for a QuasiList. Each row is a two-line layout: the left text
  * holds the document title, number and date, and the right text holds the linked amount against
- * the full amount. GetDividerLayoutId supplies no divider layout.
+ * the full amount. On request the right text gets a second line with the amount that is not
+ * linked yet. GetDividerLayoutId supplies no divider layout.
  */
 using Android.Graphics;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -19,10 +21,16 @@
     public class ConnectedDocumentsQuasiListAdapter : QuasiListAdapter
     {
         private readonly LayoutInflater layoutInflater;
+        private readonly bool showRemainder;
 
-        public ConnectedDocumentsQuasiListAdapter(LayoutInflater layoutInflater)
+        /// <summary>
+        /// With showRemainder set, a document that is not fully linked also shows the amount
+        /// still left to link, on a separate line under the linked and full amounts.
+        /// </summary>
+        public ConnectedDocumentsQuasiListAdapter(LayoutInflater layoutInflater, bool showRemainder = false)
         {
             this.layoutInflater = layoutInflater;
+            this.showRemainder = showRemainder;
         }
 
         /// <summary>
@@ -39,7 +47,12 @@
             // The first line reads as title, "№" and number. After the newline comes "от" ("from")
             // and the date formatted by DateTimeHelpers.
             quasiLinesInfo.Text = $"{document.Document.GetTitle()} №{document.Document.Number}\nот {DateTimeHelpers.FormatDayMonthGenitiveForOnlyCurrentYear(document.Document.Date)}";
-            quasilistRight.TextFormatted = GetRelatedMoneyAndSum(document.ConnectedSum, document.RealSum);
+            var relatedMoneyAndSum = GetRelatedMoneyAndSum(document.ConnectedSum, document.RealSum);
+            if (showRemainder)
+            {
+                AppendRemainder(relatedMoneyAndSum, document.ConnectedSum, document.RealSum);
+            }
+            quasilistRight.TextFormatted = relatedMoneyAndSum;
             return view;
         }
 
@@ -55,6 +68,23 @@
             return currencyTextView;
         }
 
+        private void AppendRemainder(SpannableStringBuilder text, decimal relatedMoney, decimal sum)
+        {
+            var remainder = sum - relatedMoney;
+            // A fully linked document has nothing left, and one linked for more than its sum would
+            // give a negative figure, so neither gets the extra line.
+            if (remainder <= 0)
+            {
+                return;
+            }
+
+            // "Осталось" means "Left". Only this line is grey, the text before it keeps its look.
+            var remainderLine = $"\nОсталось {MoneyHelpers.FormatMoneyWithCopecksAndSpaces(remainder, false)}\u2009₽";
+            var start = text.Length();
+            text.Append(remainderLine);
+            text.SetSpan(new ForegroundColorSpan(Color.Gray), start, text.Length(), SpanTypes.ExclusiveExclusive);
+        }
+
         public int? GetDividerLayoutId()
         {
             return null;
